When the converted text is longer than the output buffer, the converter cuts it at a fixed byte count. That cut can fall inside a multi-byte UTF-8 character. The indexer then receives a dangling lead byte followed by the trailing space, which is invalid UTF-8.

Truncation should drop the whole character instead, so the output is always valid UTF-8. Results for content that fits must stay the same.

Every branch of `process` leaves UTF-8 bytes in `encodedBuf`. The UTF-16 and ISO-8859-1 branches re-encode the input. The UTF-8 BOM branch reuses `content` with `start` set to 3. The bytes are then copied into `text` up to `copyLen = Math.Min (text.Length - 1, encodedLen)`, and a space is appended. That minimum is purely a byte count. Whenever `encodedLen` exceeds the room in `text`, the cut lands wherever the byte count says, with no check that it is a character boundary. For accented Latin-1 text every non-ASCII character becomes two bytes, and UTF-16 input can produce three-byte sequences. A boundary split is therefore not rare.

Take a `text` buffer of length 5 and the ISO-8859-1 bytes 61 62 63 e9 ("abcé") with `len` 4. The UTF-8 result is 61 62 63 c3 a9, so `encodedLen` is 5 and `copyLen` becomes 4. `text` ends up as 61 62 63 c3 20 and the method returns 5. A lone c3 followed by a space decodes to "abc\uFFFD ", so the indexer sees a garbage character.

The fix belongs right after `copyLen` is computed, and only when truncation actually happens (`copyLen < encodedLen`). In that case the byte at `encodedBuf [start + copyLen]` exists. If it is a UTF-8 continuation byte (top bits 10), the copied prefix ends inside a character. I step `copyLen` back until the first excluded byte is the lead byte, which drops the partial character completely. The index must include `start` so the UTF-8 BOM branch is inspected at the right offset. I cap the back-off at three bytes, the most continuation bytes a valid sequence has. That way malformed raw UTF-8, which the BOM branch passes through unchecked, cannot make the loop eat a long run of bytes. I prefer this over re-decoding the buffer into chars and re-encoding a shorter string. It stays inside the existing byte-copy design and costs nothing when the content fits.

With the fix, the example above sees a9 at index 4, steps back once, and stops because c3 is a lead byte. `copyLen` is 3, `text` holds 61 62 63 20, and the method returns 4, decoding to "abc ". With a `text` length of 6 the same input is not truncated at all: `copyLen` is 5, the new block is skipped, and the result is still "abcé " with a return of 6. Content that fits is never touched, so short inputs such as "c+d café" still produce exactly what they produce today.

Edge cases: a zero-length `text` gives `copyLen` of -1. The `copyLen > 0` guard skips the loop, and the existing out-of-range write still ends in the catch and returns -1, as today. The return value still counts the trailing space. The summary comment should mention that truncation happens on a character boundary. A test should pin the "abcé" case with a 5-byte buffer, and a three-byte character cut after its first and after its second byte.

@@ -18,7 +18,9 @@
         }
         
         /// <summary>
-        /// Converts plain text content into UTF-8 text
+        /// Converts plain text content into UTF-8 text. If the converted text does not fit
+        /// into the output buffer it is truncated on a character boundary, so the output
+        /// never ends in a partial UTF-8 sequence.
         /// </summary>
         /// <param name="content">the content to extract text from</param>
         /// <returns>amount of bytes written to text, -1 on error</returns>
@@ -90,6 +92,21 @@
 
                 // we write the buffer into the text array and truncate if content is too long
                 int     copyLen         =   System.Math.Min (text.Length - 1, encodedLen);
+
+                // when truncating, do not cut a UTF-8 sequence in half: if the first byte left out
+                // is a continuation byte (10xxxxxx), step back to the lead byte of its sequence and
+                // drop the whole character. At most 3 steps, the longest valid run of continuation
+                // bytes, so malformed input cannot swallow more than that.
+                if (copyLen < encodedLen)
+                {
+                    int     backOff     =   0;
+
+                    while (copyLen > 0 && backOff < 3 && (encodedBuf [start + copyLen] & 0xc0) == 0x80)
+                    {
+                        copyLen--;
+                        backOff++;
+                    }
+                }
                             
                 for (int i = 0; i < copyLen; i++)
                     text [i]        =   encodedBuf [i + start];
